Rebuilding a URL from a mapping gets slower as patterns gain terminals. For every terminal segment, the whole list of supplied terminals is scanned twice: once to see whether any match and once to take the first match. A pattern with several parameters, rebuilt each time a value is edited, therefore does repeated, needless work. Building the terminal list for editing has a similar cost, because it filters the segments through a query every time. Both should do a single pass. The rebuilt URL, the first-match-wins rule for duplicate names and all other results must stay exactly as they are.

GetURLFromTerminalValues walks the parsed segments in order. For each terminal segment it builds a LINQ query over `terminals` that filters on `r.TerminalName == n.Text`. It then calls `selected.Count() > 0` and, if that is true, `selected.First()`. Count enumerates the whole sequence and First enumerates it again up to the first hit. With k terminal segments and m supplied terminals, that is roughly 2·k·m name comparisons. A delegate and a query object are also allocated per segment. Since the terminals are edited interactively, this method probably runs every time the user wants to see or send the rebuilt URL, so that is the path worth tightening.

The cure is to read the supplied terminals once into a name-to-value dictionary and look each terminal segment up in it. I use an ordinal comparer, which is what `==` on strings does, so matching stays exact and case-sensitive. To keep "the first one's value is used", I add a name only if it is not already present. A later duplicate never overwrites the first. The old query could never match a terminal whose TerminalName is null, because segment texts come from a split that drops empty entries and are never null. So I skip null names, which would also throw as dictionary keys. A null Value is stored as is and appended as nothing, exactly as before.

I build the dictionary only when the pattern has terminal segments. Today a pattern made only of plain text never touches `terminals`, so a null argument or null elements cause no failure there. Building eagerly would change that. When terminals exist and the argument is null, the old LINQ call threw ArgumentNullException. A plain foreach would throw NullReferenceException instead, so I throw ArgumentNullException explicitly to keep the same exception type. A null element still fails with NullReferenceException, as reading `r.TerminalName` does today. Count() already forced a full enumeration of `terminals` whenever a terminal segment existed, so reading the sequence completely once does not change when or how often it is consumed in a way that matters.

To know whether terminals exist without another scan, the constructor now counts terminal segments in `_terminalCount` while it parses. In the same loop it sums the lengths of the plain text segments in `_textLength`. That sum plus one slash per segment gives a sensible initial capacity for the StringBuilder. Terminal values are unknown ahead of time, so this is a lower bound, but it avoids most early regrowth.

CreateTerminalsList gets the same treatment. Instead of a query wrapped in a new list, it allocates a list sized to `_terminalCount` and adds one Terminal per terminal segment in pattern order, each with `initialValue`. Order, duplicates and values are unchanged, so the documented behaviour still holds. The property on the invoke window that holds these terminals keeps receiving a `List<Models.UrlMapping.Terminal>`.

I considered caching the dictionary between calls. The terminals are mutable objects the caller edits, so a cache would need invalidation that the class cannot see. A per-call dictionary is cheap and always correct.

Take the pattern "/users/:id/posts/:id" with terminals [id = "5", id = "7"]. Today each of the two `id` segments runs the query twice and produces "users/5/posts/5/". With the new lines, the dictionary holds only id → "5", each segment does one lookup, and the result is the same "users/5/posts/5/". For "/a/:missing" with no terminals, both versions write "a/missing/". For "/a/b" with a null argument, both return "a/b/" without failing.

A test should cover several things. Duplicate terminal names must yield the first value. Name matching must be case-sensitive, so "Id" does not fill ":id". A missing terminal must fall back to its name. A pattern without terminals must accept a null argument. A pattern with terminals must reject a null argument with ArgumentNullException. CreateTerminalsList must return entries in pattern order, including repeats.

@@ -57,6 +57,10 @@
 
         private string _originalString;
         private List<Node> _components;
+        // Number of terminal segments and total length of the plain text segments, counted once
+        // in the constructor so that building terminal lists and URLs can size their buffers.
+        private int _terminalCount;
+        private int _textLength;
 
         /// <summary>
         /// Yields one Terminal per terminal segment, in pattern order, each starting with the same
@@ -64,12 +68,18 @@
         /// </summary>
         public List<Terminal> CreateTerminalsList(String initialValue)
         {
-            return new List<Terminal>(from r in _components
-                    where r.Type == NodeType.TERMINAL
-                    select new Terminal()
+            List<Terminal> result = new List<Terminal>(_terminalCount);
+            foreach (Node n in _components)
+            {
+                if (n.Type == NodeType.TERMINAL)
+                {
+                    result.Add(new Terminal()
                     {
-                        TerminalName = r.Text, Value = initialValue
+                        TerminalName = n.Text, Value = initialValue
                     });
+                }
+            }
+            return result;
         }
 
         private UrlMapping()
@@ -90,17 +100,41 @@
                 if (stri.StartsWith(":") && stri.Length > 1)
                 {
                     _components.Add(new Node(NodeType.TERMINAL, stri.Substring(1, stri.Length - 1)));
+                    _terminalCount++;
                 }
                 else
                 {
                     _components.Add(new Node(NodeType.TEXT, stri));
+                    _textLength += stri.Length;
                 }
             }
         }
 
         public string GetURLFromTerminalValues(IEnumerable<Terminal> terminals)
         {
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            System.Text.StringBuilder result = new System.Text.StringBuilder(_textLength + _components.Count);
+
+            // Terminal values are gathered in one pass and looked up by name, instead of scanning
+            // the whole sequence again for every terminal segment. The pass is skipped when the
+            // pattern has no terminals.
+            Dictionary<string, string> values = null;
+            if (_terminalCount > 0)
+            {
+                if (terminals == null)
+                {
+                    throw new ArgumentNullException("terminals");
+                }
+                values = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (Terminal t in terminals)
+                {
+                    // Names are matched exactly and case-sensitively; if several terminals share a
+                    // name, the first one's value is used. A terminal without a name matches nothing.
+                    if (t.TerminalName != null && !values.ContainsKey(t.TerminalName))
+                    {
+                        values.Add(t.TerminalName, t.Value);
+                    }
+                }
+            }
             
             foreach (Node n in _components)
             {
@@ -110,15 +144,10 @@
                 }
                 else // TERMINAL
                 {
-                    // Names are matched exactly and case-sensitively; if several terminals share a
-                    // name, the first one's value is used.
-                    var selected = from r in terminals
-                                            where r.TerminalName == n.Text
-                                            select r.Value;
-
-                    if (selected.Count() > 0)
+                    string value;
+                    if (values.TryGetValue(n.Text, out value))
                     {
-                        result.Append(selected.First());
+                        result.Append(value);
                     }
                     else
                     {
